Creating a record from the phone client always creates a SugarCRM contact. Many teams treat an unknown caller as a sales prospect and want that caller created as a lead instead, so today they have to create the contact and convert it by hand. I want a plug-in setting that chooses whether a new record goes to Contacts or to Leads. The edit page that opens afterwards should belong to the same module. Optionally, a configured lead source should be filled in on new leads. With the setting left alone, creation must behave exactly as it does now.

Right now `CreateContactRecord` builds a list of name/value pairs and calls `soap.set_entry( loginResult.id, "Contacts", ... )` with the module name written out as a literal. When `OpenCreatedContact` is "T", the link it then builds also has `module=Contacts` and `return_module=Contacts` fixed in the string. So there is no way to make the plug-in create anything except a contact. The rest of the class already knows about three record kinds: `ContactTypes.Account`, `ContactTypes.Contact` and `ContactTypes.Lead` are all handled when showing a record and when opening a call log. Creation is the one operation that cannot target anything but Contacts.

I want the target module to come from configuration, the same way many other behaviours of this class do, under "SugarCRM Plug-in". I will name the setting `CreateRecordModule` with the default "Contacts", so an existing ini file without it keeps creating contacts.

I am deliberately not offering Accounts. An account has no first and last name of the kind `Contact` carries, and it has no `phone_home` or `phone_mobile`. The phone switch and the first-name/last-name mapping would then write fields the module does not have. Leads are different: they share the person-shaped fields the method already sends. Those are `first_name`, `last_name`, `account_name`, `title`, `email1`, `primary_address_street` and the four phone columns. So the field-building code can stay as it is, and the same `getFieldName` mapping keeps applying, which the existing comment says is what lookups read.

To read the setting I will add a small private helper next to `getFieldName`. It trims the value and compares it to "Leads" ignoring case. It returns the canonical "Leads" on a match and "Contacts" for anything else, including an empty value. I prefer falling back over throwing. An invalid value would otherwise break record creation outright, and a throw would need a new localized error key that the resource files may not have. Returning the canonical spelling also matters, because the value goes both into the SOAP call and into the URL.

The helper is called once, near the top of `CreateContactRecord`, after the login check. The resulting `module` string is then used in three spots. The first is the `set_entry` call, which replaces the "Contacts" literal. The second is the edit-view link, which I will build with `string.Format` so that `module` and `return_module` both follow the chosen module. The third is a new step that only applies to leads.

That lead step covers a practical need. Leads are usually tracked by where they came from, and SugarCRM has a `lead_source` field on leads. If the new `CreatedLeadSource` setting is non-empty and the module is Leads, I add a `lead_source` pair. The existing comment says each mapped field is sent even when empty. This one is different: it is sent only when configured, so an unset option never blanks a value that SugarCRM would otherwise default. It is never sent for contacts, which avoids writing an unknown field there.

Comments need updating as well. The file header says the class provides "creating contacts". The summary of `CreateContactRecord` should mention the module choice and the lead source. The comment before the link says "the new contact opens in its edit view", which becomes false for leads. The `OpenCreatedContact` setting keeps its name because saved ini files rely on it; only the comment is reworded to say "the new record". The public signature of `CreateContactRecord` stays the same, so the plugin's call `session.CreateContactRecord(contact)` is unaffected.

Here is the default case. With no `CreateRecordModule` in the ini, the helper returns "Contacts", `set_entry` receives "Contacts", and no `lead_source` is added. The link becomes the soap URL with "soap.php" replaced by "index.php", followed by "?module=Contacts&action=EditView&return_module=Contacts&return_action=index&record=" and the id. That is identical to today's string.

Now the lead case: `CreateRecordModule=leads` and `CreatedLeadSource=Cold Call`. The helper returns "Leads" and the field list gains `lead_source`="Cold Call". `set_entry` targets "Leads", and the link reads "?module=Leads&action=EditView&return_module=Leads&return_action=index&record=" plus the new id. A value like "Accounts" or " " falls back to "Contacts".

Lookups afterwards should find the new lead, since lookups probably already search Leads; I still need to check that in `ContactFinder`. Tests should pin down four things. The default must produce the unchanged module and URL. "Leads" in different letter cases and with surrounding spaces must select Leads. Unknown values must fall back to Contacts. `lead_source` must appear only for leads with a non-empty setting.

@@ -1,7 +1,7 @@
 /*
  * Holds one SOAP session with a SugarCRM server and provides the operations the plug-in needs:
  * login and logout, lookups that return a Contact, opening records or call logs in a browser, and
- * creating contacts. Login must come first. It stores the login result, whose id every later call
+ * creating contacts or, when configured, leads. Login must come first. It stores the login result, whose id every later call
  * passes to the server or to ContactFinder. The test, lookup, display and create methods throw a
  * NotLoggedIn error while that result is null, and StoreCallInformation does the same whenever it
  * acts. Browser links are made by turning the SOAP endpoint back into index.php, appending module
@@ -111,6 +111,23 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Reads the CreateRecordModule setting that decides where CreateContactRecord stores a new
+        /// record. "Leads", in any letter case, selects the Leads module; an empty or any other
+        /// value keeps the Contacts module, which is the default.
+        /// </summary>
+        private string getCreateRecordModule()
+        {
+            string module = configurationManager.GetValue( "SugarCRM Plug-in", "CreateRecordModule", "Contacts" ).Trim();
+
+            if ( string.Equals( module, "Leads", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "Leads";
+            }
+
+            return "Contacts";
+        }
+
         public SugarCrmSession()
         {
             this.soap = new RALSALIX.CRM.SugarCRM.sugarsoap();
@@ -369,7 +386,9 @@
 
         /// <summary>
         /// Each mapped field is sent even when its value is empty. The phone goes to one column
-        /// chosen by its type, and Other or any unlisted type goes to phone_other.
+        /// chosen by its type, and Other or any unlisted type goes to phone_other. The record is
+        /// created in the module chosen by CreateRecordModule, Contacts by default; new leads also
+        /// get the CreatedLeadSource value as lead_source when that setting is not empty.
         /// </summary>
         public void CreateContactRecord( Contact contact )
         {
@@ -377,6 +396,8 @@
             {
                 throw new ApplicationException( LocalizedResourceManager.GetString( "SugarCRM Plugin", "SugarCrmSession.Error.NotLoggedIn" ) );
             }
+
+            string module = this.getCreateRecordModule();
 
             List<RALSALIX.CRM.SugarCRM.name_value> contactFields = new List<RALSALIX.CRM.SugarCRM.name_value>();
 
@@ -404,8 +425,17 @@
             }
 
 
+            if ( module == "Leads" )
+            {
+                string leadSource = configurationManager.GetValue( "SugarCRM Plug-in", "CreatedLeadSource", "" );
+                if ( !string.IsNullOrEmpty( leadSource ) )
+                {
+                    contactFields.Add( this.createNameValue( "lead_source", leadSource ) );
+                }
+            }
+
             // result.id holds the new record's id, which the edit link below uses.
-            RALSALIX.CRM.SugarCRM.set_entry_result result = soap.set_entry( loginResult.id, "Contacts", contactFields.ToArray() );
+            RALSALIX.CRM.SugarCRM.set_entry_result result = soap.set_entry( loginResult.id, module, contactFields.ToArray() );
 
             RALSALIX.CRM.SugarCRM.error_value errorValue = result.error;
             if ( errorValue != null )
@@ -416,10 +446,10 @@
                 }
             }
 
-            // With the default "T" the new contact opens in its edit view.
+            // With the default "T" the new record opens in the edit view of its module.
             if ( configurationManager.GetValue( "SugarCRM Plug-in", "OpenCreatedContact", "T" ) == "T" )
             {
-                string url = soap.Url.Replace( "soap.php", "index.php" ) + "?module=Contacts&action=EditView&return_module=Contacts&return_action=index&record=" + result.id;
+                string url = soap.Url.Replace( "soap.php", "index.php" ) + string.Format( "?module={0}&action=EditView&return_module={0}&return_action=index&record={1}", module, result.id );
                 this.launchUrl( url );
             }
         }
